Once a defaults file has been written for a settings class such as the unit settings, nothing in the program can get rid of it. If the stored file goes stale or no longer parses, restoring from it quietly keeps the values that were already in memory. The file then stays on disk indefinitely. The only way back to the built-in settings is to find and delete the file by hand.

The base class should offer a supported way to discard the stored defaults. It should also let callers ask whether a stored file exists and where it lives. Failures should be reported the same way saving reports them.

The base class builds the path of the persisted file in two places, each time with the expression string.Format(@"{0}\{1}", appDataPath, defaultFileName). SaveCurrentAsDefaults creates or overwrites the file there. It returns false only when the file is read-only or an exception escapes. RestoreFromDefaults reads the same path when File.Exists says the file is there. When it isn't, it falls back to SaveCurrentAsDefaults, so the values currently in memory become the stored defaults.

The gap shows up once a file exists. RestoreFromDefaults wraps the load and fromXML in a catch that swallows everything, and it ignores a null root. A file that cannot be parsed therefore leaves the object with whatever values it already had, and the file stays where it is. Because it still exists, the fallback to SaveCurrentAsDefaults never fires, and every later restore hits the same broken file. The class has no operation that removes the file, and no caller can even ask where it is without repeating the string.Format.

Units derives from this class and calls RestoreFromDefaults itself. Those settings are the concrete case: the file, once written, is permanent as far as the program is concerned.

I want three things. The first is a public property exposing the full path, so the location is computed in one place. The second is a property reporting whether a stored file exists. The third is a method that deletes the stored file and returns a bool in the same manner as SaveCurrentAsDefaults.

Both existing methods will read the path from the new property instead of formatting it themselves. That keeps the three operations agreed on one location. The property produces exactly the same string as before, so the file that is saved and read does not move and no stored data is affected.

I considered two alternatives. One is to make RestoreFromDefaults delete or rewrite a file it fails to parse. That would silently destroy a file the user might want to inspect or repair, and it would change the behaviour of a method Units already relies on. The other is a reset method that deletes and immediately re-saves. The values in memory at that moment may be user edits rather than built-in values, so re-saving them would not be a reset at all. A plain delete is the smaller and more honest operation. After it, the next RestoreFromDefaults finds no file and takes the existing fallback path, saving whatever the object holds then. For a freshly constructed Units that is its initial values.

The delete method has to mirror SaveCurrentAsDefaults' rules. If no file exists, it returns true, because the postcondition "no stored file remains" already holds. If the file carries the ReadOnly attribute, checked with HasFlag exactly as the save path does, it returns false and leaves the file alone. SaveCurrentAsDefaults likewise refuses to write over a read-only file, and deleting something the user deliberately protected would be surprising. Any exception is caught and turned into false, just as in the save method. Otherwise it calls File.Delete from the same AlphaFS File type the class already uses and returns true.

For an example, suppose appDataPath is C:\Users\x\AppData\Local\LORRAVIA and defaultFileName is units.xml. Today, SaveCurrentAsDefaults writes C:\Users\x\AppData\Local\LORRAVIA\units.xml, and after that nothing can remove it through the class. With the new members, DefaultsFilePath returns that same string, and HasSavedDefaults is true. DeleteSavedDefaults removes the file and returns true, after which HasSavedDefaults is false. A second DeleteSavedDefaults call also returns true, and the next RestoreFromDefaults re-saves the in-memory values. If the file had been marked read-only, DeleteSavedDefaults would return false and HasSavedDefaults would stay true.

The header comment that lists the class's functions needs the new members added so it stays accurate. The existing comment in SaveCurrentAsDefaults about appDataPath needing to exist remains true and stays as it is. Callers notice only additions: Units compiles unchanged, and its toXML, fromXML and RestoreFromDefaults calls behave as today.

A test should use a small concrete subclass pointing appDataPath at a temporary directory. It should pin down several things. DefaultsFilePath should equal the directory joined to the file name with a backslash. After SaveCurrentAsDefaults, HasSavedDefaults should be true. DeleteSavedDefaults should return true and remove the file. Calling DeleteSavedDefaults on a missing file should return true. A read-only file should make it return false and survive. Pointing appDataPath at a nonexistent directory should make DeleteSavedDefaults yield true rather than an exception.

@@ -21,6 +21,8 @@
          * Other Functions:
          * public bool SaveCurrentAsDefaults()
          * public void RestoreFromDefaults()
+         * public bool DeleteSavedDefaults()
+         * public string DefaultsFilePath / public bool HasSavedDefaults
          */
 
         /// <summary>
@@ -38,6 +40,22 @@
         /// </summary>
         protected abstract string appDataPath { get; }
 
+        /// <summary>
+        /// Full path of the persisted defaults file on this machine: appDataPath combined with defaultFileName.
+        /// </summary>
+        public string DefaultsFilePath
+        {
+            get { return string.Format(@"{0}\{1}", appDataPath, defaultFileName); }
+        }
+
+        /// <summary>
+        /// True when a defaults file is currently stored for this machine.
+        /// </summary>
+        public bool HasSavedDefaults
+        {
+            get { return File.Exists(DefaultsFilePath); }
+        }
+
         public abstract XObjectElement toXML(XObjectElement root, XDocumentWithMetadata xDoc);
         public abstract void fromXML(XObjectElement root, XDocumentWithMetadata xDoc);
 
@@ -50,7 +68,7 @@
             {
                 // appDataPath must already exist; a missing directory makes File.Create throw and
                 // the method return false.
-                string full_path = string.Format(@"{0}\{1}", appDataPath, defaultFileName);
+                string full_path = DefaultsFilePath;
 
                 // Create the xml defaults
                 using (FileStream fileStream = File.Create(full_path)) { fileStream.Close(); } // Ensures file created.
@@ -82,7 +100,7 @@
         /// </summary>
         public void RestoreFromDefaults()
         {
-            string full_path = string.Format(@"{0}\{1}", appDataPath, defaultFileName);
+            string full_path = DefaultsFilePath;
 
             // Now that we have the default values from above, store these values into the results to use class.
             // Create the xml defaults
@@ -116,5 +134,36 @@
                 SaveCurrentAsDefaults();
             }
         }
+
+        /// <summary>
+        /// Discard the persisted defaults file so that the next RestoreFromDefaults starts from the values held in memory.
+        /// Returns true when no stored file remains afterwards.
+        /// </summary>
+        public bool DeleteSavedDefaults()
+        {
+            try
+            {
+                string full_path = DefaultsFilePath;
+
+                if (!File.Exists(full_path))
+                {
+                    return true;
+                }
+
+                // A read-only file is left alone, as SaveCurrentAsDefaults also refuses to write over it.
+                if (File.GetAttributes(full_path).HasFlag(FileAttributes.ReadOnly))
+                {
+                    return false;
+                }
+
+                File.Delete(full_path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
